When a planted plot in the homestead shows no crop, or the wrong one, nothing in the log says why. A plant id without a configuration entry looks just like an empty plot, and a crop model that fails to load leaves no trace. Both cases should leave a warning that identifies the plot and the cause, without flooding the log or changing what players see.

Two different faults end in the same silence. In the load callback all the work sits under a check that the model is not null, so a load that delivers nothing simply ends there. In the path lookup, the switch returns a prefab path for a known stage, and everything else falls through to an empty string. A plant whose id has no configuration entry therefore gives the same answer as a plot with nothing planted. Someone looking at a bare plot cannot tell bad table data from a missing prefab or from a plot that really is empty.

I want the warnings at the two points where the cause is still known. Further out only the empty string or the absent model is left, and the id or the requested path is gone. The results have to stay as they are: UpdatePlantOnFurniture tests resUrl for emptiness, so the lookup must keep returning an empty string for an unknown id. Retrying a failed load or showing a placeholder crop would alter behaviour, and that is a separate decision.

The two warnings need different treatment for repetition. The lookup probably runs again on every periodic refresh, so a plain warning there would repeat for as long as the home is open. I keep the texts already written in listCfgWarning and log each one once. The text holds both the plant id and the plot uid, so a second plot with the same bad id still gets its own line, and so does the same plot replanted with another bad id. A load failure answers a single request, so I log it directly. An id of 0 probably marks a plot with nothing planted, so it stays quiet.

Take plant id 57 on plot 9001 with no configuration entry. Today the lookup returns an empty string and says nothing. Afterwards it still returns an empty string, the first call logs a warning with 57 and 9001, and a second call finds that text in the list and logs nothing. For the other fault, suppose "Prefab/object/corn_b" is requested and the callback receives null. Today that passes unnoticed; afterwards the warning gives the plot uid, that path and the path the plot wants now. If the last two differ, the plot has changed stage in the meantime and the failure matters less.

The callback can also arrive after the plot list is set to null or after the plot has left it, so I check both before logging; a failure nobody is waiting for is only noise. I build the message from the captured pt rather than from parms, since I have not confirmed what the loader passes on failure. A test should pin down that an unknown id yields an empty path and exactly one warning over two lookups, that id 0 yields none, and that a null model warns only while the plot is still listed.

@@ -210,7 +210,17 @@
 		}
 
 		Res.ResManager.Instance.LoadAssetsFromPool(pt.resUrl, GameObjectPool.rolePool, delegate(Transform model, string path, System.Object [] parms) {
-			if(model != null )
+			if(model == null)
+			{
+				// Both paths are reported, because the plot may have moved on to another stage
+				// while this load was pending.
+				if(listPlantTrans != null && listPlantTrans.Contains(pt))
+				{
+					Debug.LogWarning("Homestead_plantation: model load gave nothing, plot uid = " + pt.furnitureUid
+						+ ", path = " + path + ", wanted path = " + pt.resUrl);
+				}
+			}
+			else
 			{
 				// A load is stale when its plot was removed or its resUrl changed after the
 				// request. A stale model is unloaded rather than shown.
@@ -441,9 +451,27 @@
 					break;
 				}
 			}
+			else if (plant.m_id != 0)
+			{
+				LogMissingCfg(plant, pt);
+			}
 		}
 
 		return "";
+	}
+
+	// Warnings already written. Plots are rechecked on a timer, so each text is logged only once.
+	List<string> listCfgWarning = new List<string>();
+
+	void LogMissingCfg(Plant plant, PlantTrans pt)
+	{
+		string warning = "Homestead_plantation: no Cfghome_plants entry, plant id = " + plant.m_id
+			+ ", plot uid = " + pt.furnitureUid;
+		if (listCfgWarning.Contains(warning))
+			return;
+
+		listCfgWarning.Add(warning);
+		Debug.LogWarning(warning);
 	}
 
 	void InitAllPlantTrans()
